The constructors of the network and family mappings each repeat the change-tracking hookup that assigning a list already performs. Keep that rule in one place per list, so the two copies cannot drift apart and silently lose edits. Behaviour must stay the same.

The PipeNetworkMapping constructor fills the fields _StructureFamilies and _PipeFamilies directly and then subscribes CollectionChanged_TriggerEdit to each. The FamilyMapping constructor does the same with _Sizes. According to the comments beside this code, the private setters hook any list assigned to them as well, so the subscription is written twice for every list. The constructors need their own copy only because they bypass the setters. If someone changes the handler in one spot and forgets the other, a list built by the constructor and a list assigned later track edits differently, and nothing fails visibly.

I let the constructors assign StructureFamilies, PipeFamilies and Sizes through their properties, which leaves the setter as the only place that subscribes. A helper that creates and hooks a list would also remove the repetition, but it would add a third route beside the constructor and the setter. Field initialisers cannot replace the constructor code, since an instance handler cannot be subscribed from one. The explicit subscriptions have to go at the same time, otherwise each list would be hooked twice.

Take a new FamilyMapping to which one SizeMapping is added. Today _Sizes gets its handler from the constructor, so CollectionChanged_TriggerEdit runs once for that addition. Afterwards the handler comes from the Sizes setter, and it still runs once. A new PipeNetworkMapping still starts with two empty, non-null lists, and one family added to PipeFamilies still triggers the handler once. The setters must do nothing beyond storing and hooking, such as raising a property change, or construction would behave differently; that is worth checking before relying on them.

LabelSettings holds these networks in an ObservableCollection of PipeNetworkMapping, and it is unaffected because the constructor keeps its signature and the property names and types stay. Two comments describe the hookup as living in the constructors, so they need rewording. A test should pin down that a fresh mapping has empty lists and that one addition to each list marks the owner as edited.

@@ -23,16 +23,14 @@
         private ObservableCollection<FamilyMapping> _PipeFamilies;
 
         /// <summary>
-        /// Builds both lists empty and hooks them here. The private setters hook any list assigned
-        /// later, so additions and removals reach CollectionChanged_TriggerEdit whichever way the
-        /// list was created.
+        /// Starts with both lists empty, assigned through the private setters. Those hook every
+        /// list they are given, so additions and removals reach CollectionChanged_TriggerEdit
+        /// whichever way the list was created.
         /// </summary>
         public PipeNetworkMapping()
         {
-            _StructureFamilies = new ObservableCollection<FamilyMapping>();
-            _PipeFamilies = new ObservableCollection<FamilyMapping>();
-            _PipeFamilies.CollectionChanged += CollectionChanged_TriggerEdit;
-            _StructureFamilies.CollectionChanged += CollectionChanged_TriggerEdit;
+            StructureFamilies = new ObservableCollection<FamilyMapping>();
+            PipeFamilies = new ObservableCollection<FamilyMapping>();
         }
 
         /// <summary>
@@ -145,8 +143,8 @@
             {
                 return _Sizes;
             }
-            // The handler is hooked here and, for the collection built by the constructor,
-            // there.
+            // The only place that hooks the handler; the constructor assigns its empty
+            // collection through here too.
             private set
             {
                 _Sizes = value;
@@ -183,8 +181,7 @@
 
         public FamilyMapping()
         {
-            _Sizes = new ObservableCollection<SizeMapping>();
-            _Sizes.CollectionChanged += CollectionChanged_TriggerEdit;
+            Sizes = new ObservableCollection<SizeMapping>();
         }
     }
 
